When the SRTCP receiver refuses a packet, the caller gets null and nothing else. A truncated datagram, a wrong key, a repeated index and a packet that arrived too late all look the same, so a feedback channel that has gone quiet is hard to diagnose. Let callers read, from a receiver, running totals of refused packets split by those four causes: malformed, failed tag, duplicate index, and index too old for the replay window. The totals should be consistent with each other and still readable after disposal. Which packets are accepted must not change.

The receiver has several distinct reasons to refuse a packet, and it discards the reason each time. In Unprotect the size and version check returns null, and the tag comparison returns null as well. In AcceptIndex an index too far below the highest returns false, and so does an index whose bit is already set. Whoever holds the receiver learns only that the packet yielded nothing, although the code knew exactly why at the moment it decided.

The causes call for different responses. A run of tag failures points towards a key mismatch, for instance when the two directions are swapped in the negotiation. Malformed packets suggest that something other than SRTCP reaches the socket. Duplicates suggest a network that repeats datagrams, and stale indices suggest heavy reordering or delay. The adaptive media session builds its receiver from offer.Keys.VideoReceive, so a mistake in that key would today show up as nothing but silence.

I keep totals on the receiver rather than change what Unprotect returns. A result type or an extra parameter carrying the reason would force existing callers to deal with it, while null for a refused packet is a contract they can keep. Totals also suit the question better: one late packet means little, whereas a count that climbs with every datagram means a lot. A small read-only record struct, SrtcpDropCounts, holds the four numbers, and a Drops property hands out a copy.

The replay check needs the split inside AcceptIndex, because its boolean result cannot tell the two refusals apart. With _highestIndex at 100, index 36 gives an offset of 64, which meets the offset >= 64 test and returns false; a second packet with index 100 gives offset 0, finds its bit set and also returns false. Both still return false afterwards, but the first raises Stale by one and the second raises Duplicate by one. Index 37 sits at offset 63, so it stays inside the window and is accepted if its bit is clear, with no count touched.

The checks in Unprotect behave the same way. A 21-byte packet falls short of the 22-byte minimum and returns null, as does a 22-byte packet whose first byte is 0x40, since 0x40 shifted right by six is 1 rather than 2. Each will still return null and will raise Malformed by one. A packet that is long enough and has the right version bits, but whose trailing ten bytes do not match the computed tag, returns null and raises Unauthenticated instead. The order of the checks stays as it is, so every refused packet lands in exactly one total: a corrupted copy of an earlier packet counts as unauthenticated, never as a duplicate, because its index is not read until the tag matches.

Reading has to be safe while packets arrive on another thread. Four longs are too wide to copy atomically, so an unguarded read could mix old and new values. The property therefore takes _gate, the receiver's existing lock, under which Unprotect probably already does all its work; I want to confirm that AcceptIndex is reached only from there. I chose long so that wraparound is not a practical concern even on a session that runs for a very long time.

Disposal needs a decision. Unprotect throws once the receiver is disposed, and that call should not count as a dropped packet, so the throw stays ahead of the first total. Drops itself does not throw, because the end of a session is exactly when someone wants the final figures, and the numbers contain no key material.

A test should start from a fresh receiver with all four totals at zero, then feed it one case per cause and check that only the matching total moves and that the result is still null. The offset boundary deserves both sides, 63 accepted and 64 stale. I would also pin that an accepted packet leaves every total alone, and that the totals survive Dispose.

@@ -132,6 +132,17 @@
 }
 
 /// <summary>
+/// Packets a receiver has refused since it was created, split by cause. Malformed packets are too
+/// short or carry the wrong version bits, Unauthenticated ones fail the tag, Duplicate ones repeat
+/// an accepted index, and Stale ones lie 64 or more below the highest accepted index.
+/// </summary>
+public readonly record struct SrtcpDropCounts(
+    long Malformed,
+    long Unauthenticated,
+    long Duplicate,
+    long Stale);
+
+/// <summary>
 /// Receiver side of Apple SRTCP: the same labels-3/4/5 CTR key, salt and
 /// HMAC-SHA1 key split as the sender direction, with a 64-packet replay
 /// window on the 31-bit index.
@@ -147,6 +158,10 @@
     private uint _highestIndex;
     private ulong _replayWindow;
     private bool _indexInitialized;
+    /// <summary>
+    /// Each refused packet raises exactly one of these counts, that of the first check it fails.
+    /// </summary>
+    private SrtcpDropCounts _drops;
     private bool _disposed;
     private readonly object _gate = new();
 
@@ -187,11 +202,13 @@
         var offset = _highestIndex - index;
         if (offset >= 64)
         {
+            _drops = _drops with { Stale = _drops.Stale + 1 };
             return false;
         }
         var bit = 1UL << (int)offset;
         if ((_replayWindow & bit) != 0)
         {
+            _drops = _drops with { Duplicate = _drops.Duplicate + 1 };
             return false;
         }
         _replayWindow |= bit;
@@ -209,11 +226,18 @@
             ObjectDisposedException.ThrowIf(_disposed, this);
             // The minimum of 22 bytes is an 8-byte header plus the 4-byte index word and the
             // 10-byte tag; 14 of those bytes trail the RTCP.
-            if (packet.Length < 8 + 4 + 10 || packet[0] >> 6 != 2) return null;
+            if (packet.Length < 8 + 4 + 10 || packet[0] >> 6 != 2)
+            {
+                _drops = _drops with { Malformed = _drops.Malformed + 1 };
+                return null;
+            }
             var rtcpLength = packet.Length - 14;
             var tag = HMACSHA1.HashData(_authenticationKey, packet[..(rtcpLength + 4)]);
             if (!CryptographicOperations.FixedTimeEquals(tag.AsSpan(0, 10), packet[(rtcpLength + 4)..]))
+            {
+                _drops = _drops with { Unauthenticated = _drops.Unauthenticated + 1 };
                 return null;
+            }
             var word = BinaryPrimitives.ReadUInt32BigEndian(packet[rtcpLength..]);
             var index = word & 0x7FFF_FFFFu;
             // The window is updated only after the tag has matched, so a forged packet cannot
@@ -233,6 +257,21 @@
     }
 
     /// <summary>
+    /// Running totals of the packets Unprotect has refused. The counts are copied under the lock,
+    /// so all four belong to the same moment, and they stay readable after Dispose.
+    /// </summary>
+    public SrtcpDropCounts Drops
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _drops;
+            }
+        }
+    }
+
+    /// <summary>
     /// A second call returns early; after the first, Unprotect throws ObjectDisposedException.
     /// </summary>
     public void Dispose()
